Every crumbling platform does avoidable allocation and lookup work each time it is touched or reset. Each player collision builds a fresh contacts array just to read the first normal. Each crumble looks up the audio source again and allocates new wait objects for its sound and vibration delays. Every trigger call hashes the trigger name string. Levels hold many of these platforms, and a player can land on them again and again, so this is steady garbage and repeated work. The platform should behave exactly as now while doing none of this per event.

The collision handler runs for every contact that starts on the platform. It first checks that the platform is not already crumbling, that the collision is enabled, and that the other object is tagged Player. It then reads `collision.contacts[0].normal.y` and compares it with exactly -1. In Unity, `Collision2D.contacts` is a property that builds and returns a new `ContactPoint2D[]` on every read. So each qualifying landing allocates an array only to look at its first element. `Collision2D` also offers `contactCount` and `GetContact(int)`, which return the same points without allocating. The first point from `GetContact(0)` is the same point as `contacts[0]`.

There is one edge case. If a collision ever arrived with no contacts, `contacts[0]` would throw an index exception inside the physics callback. With `GetContact`, I first check `contactCount > 0`. That case now falls through quietly and the platform stays intact, the same as a side contact. This is the only visible difference, and it only replaces an exception that nothing handles. For an ordinary landing from above, the first normal has y = -1. The old lines and the new lines then both set `isCrumbling` to true, fire the crumble trigger, start the sound, and start the auto-respawn when `respawnTime` is positive. For a side contact, where the normal's y is 0, both versions do nothing.

The animator triggers are set and reset by name: "Crumble" in the handler, and "Crumble" plus "Respawn" twice in `Respawn`. Each string overload hashes the name before it looks up the parameter. `Animator.StringToHash` gives the same id that the string overloads compute internally, so hashing both names once into static readonly ints and passing those ids changes nothing in what the animator sees. Static fields fit here because the hash depends only on the name and not on the instance or its controller. The order in `Respawn` stays the same: reset Crumble, reset Respawn, then set Respawn. So the comment about a queued Crumble not firing after the reset still holds.

`PlaySound` calls `GetComponent<AudioSource>()` on every crumble. The audio source belongs to the platform's own game object and does not change, so I fetch it once in `Start`, next to the existing `GetComponent<Animator>()`. This follows the pattern the class already uses for `anim`. `Start` runs before any physics callback reaches the script, so the field is filled before the first crumble can start the sound. If the object has no audio source, the old code threw a null reference inside `PlaySound` on the first crumble. The new code throws at the same point, because the cached field is null and the first access is still `audio.volume = 0.4f`.

`PlaySound` and `DoVibrate` also allocate `new WaitForSeconds(0.15f)` and `new WaitForSeconds(0.05f)` on every run. These delays are constants. A `WaitForSeconds` instance only carries its duration for the scheduler, so one shared instance per delay can be yielded by any number of coroutines on any number of platforms at once. I make them static readonly. `AutoRespawn` uses `respawnTime`, which is public and is set from outside after the component is added. The host code assigns `myLevel` and `respawnTime` right after `Add<PlatformCrumbling>`, and the value could change again later. Caching that wait would freeze an outdated duration, so `AutoRespawn` keeps allocating its own, and that happens only once per crumble.

I considered a reusable `ContactPoint2D` buffer with `GetContacts` instead of `GetContact(0)`. That needs a shared array and still copies points. With it, a zero-count result would also leave stale data in the buffer unless I checked the count anyway. Reading the single point with `GetContact(0)` behind a count check is smaller and does exactly what the old index did. I also keep the tag and crumbling checks ahead of the contact read, so most non-player collisions never touch the contacts at all, as today.

Several comments need attention. The comment above the normal check still describes the rule correctly, an exact y of -1 on the first contact. I extend it to say why the contact is read without building the array. The fade comment in `PlaySound` stays true, because the volume start of 0.4 and the rate of 0.5 per second do not change, so the sound still dies out after about 0.8 seconds. New comments on the static fields explain why they are shared.

The host code starts another coroutine on the component and sets `myLevel` and `respawnTime` directly. None of those members change, and the public fields and the `Respawn` signature keep their names. A test should cover a few cases. Landing from above with the normal's y equal to -1 sets the Crumble trigger and plays audio at 0.4 volume after 0.15 seconds. A side contact leaves `isCrumbling` false. A collision with zero contacts no longer throws. After `Respawn`, the animator has Respawn set and Crumble cleared, exactly as with the string calls. An allocation check over repeated landings and respawns should show no per-event garbage apart from the coroutine objects and the `AutoRespawn` wait.

Two crumbles on different platforms in the same frame both yield the shared 0.15-second wait and both resume after it independently. That is fine because the scheduler keeps the resume time per coroutine and not on the wait object. The same holds for the shared 0.05-second vibration wait.

@@ -16,8 +16,20 @@
 
     protected Coroutine lastAutoRespawn;
 
+    // Trigger names are hashed once here instead of on every SetTrigger and ResetTrigger call.
+    protected static readonly int crumbleTrigger = Animator.StringToHash("Crumble");
+    protected static readonly int respawnTrigger = Animator.StringToHash("Respawn");
+
+    // The sound and vibration delays never change, so every platform shares one instance of
+    // each instead of allocating new ones per crumble.
+    protected static readonly WaitForSeconds soundDelay = new WaitForSeconds(0.15f);
+    protected static readonly WaitForSeconds vibrateDelay = new WaitForSeconds(0.05f);
+
+    protected AudioSource audioSource;
+
     protected override void Start() {
         anim = gameObject.GetComponent<Animator>();
+        audioSource = GetComponent<AudioSource>();
         isCrumbling = false;
 
         base.Start();
@@ -26,10 +38,12 @@
     void OnCollisionEnter2D(Collision2D collision) {
         if (!isCrumbling && collision.enabled && collision.gameObject.CompareTag("Player")) {
             // Only a contact whose normal has a y of exactly -1 starts crumbling, so sloped or
-            // side contacts are ignored.
-            if (collision.contacts[0].normal.y == -1f) {
+            // side contacts are ignored. The first contact is read with GetContact, which does
+            // not build a new contacts array on every landing, and a collision without any
+            // contact is ignored as well.
+            if (collision.contactCount > 0 && collision.GetContact(0).normal.y == -1f) {
                 isCrumbling = true;
-                anim.SetTrigger("Crumble");
+                anim.SetTrigger(crumbleTrigger);
                 StartCoroutine(PlaySound());
 
                 // A respawnTime of zero or less, such as the default -1, leaves the platform
@@ -42,14 +56,14 @@
     }
 
     protected IEnumerator DoVibrate() {
-        yield return new WaitForSeconds(0.05f);
+        yield return vibrateDelay;
         VibrationManager.Vibrate(true, 0.02f);
     }
 
     protected IEnumerator PlaySound(){
-        yield return new WaitForSeconds(0.15f);
+        yield return soundDelay;
 
-        AudioSource audio = GetComponent<AudioSource>();
+        AudioSource audio = audioSource;
         audio.volume = 0.4f;
         audio.Play();
 
@@ -81,8 +95,8 @@
         isCrumbling = false;
         // Both triggers are cleared before Respawn is set, so a queued Crumble cannot fire after
         // the reset.
-        anim.ResetTrigger("Crumble");
-        anim.ResetTrigger("Respawn");
-        anim.SetTrigger("Respawn");
+        anim.ResetTrigger(crumbleTrigger);
+        anim.ResetTrigger(respawnTrigger);
+        anim.SetTrigger(respawnTrigger);
     }
 }
